The wait window shown while thumbnails load only ever says "Loading thumbnails, please wait...". For a large folder it sits there with no sign of how far along it is, so the user cannot tell whether it is still working or has hung. The window should be able to show how many thumbnails are done out of the total, both as text and as a bar. When no count is reported it should look exactly as it does today. Because the same window is reused for later loads, each load should start again from that plain state.

The form is a small fixed window. Its single label is docked to fill the client area and holds a fixed string. It never takes focus, because ShowWithoutActivation returns true. On Shown it calls Refresh, because the thumbnails are loaded on the UI thread right after it appears and nothing would otherwise get painted. The form has no member through which a caller can change what it says. It is a static sign.

The thumbnail view holds one instance of the form in a field, dlgWait. That means the same window is probably shown and hidden around every load. Any progress I add must therefore be cleared between loads, or the second load would start out showing the last count from the first one.

I want two public methods. The first takes the number of thumbnails loaded so far and the total. It updates a progress bar and the label text, then repaints immediately. The repaint is essential for the same reason the Shown handler calls Refresh: the loader keeps the UI thread busy, so invalidation alone would never reach the screen until loading ends. The second method puts the window back to its plain state. Both are public so the view can call them from inside its load loop.

For the bar I add a ProgressBar in the designer section, docked to the bottom. I set it to Continuous style, because a per-item count maps naturally onto a filled bar. I do not set it to Marquee. A marquee needs a running message loop to animate, and the UI thread is busy during loading, so it would just freeze.

The bar starts out invisible. WinForms docking ignores hidden controls, so while the bar is hidden the label's Fill dock takes the whole 280 by 64 client area, exactly as now. A caller that never reports progress sees no change at all. I keep ClientSize as it is. The label's designer size becomes 280 by 46 and the bar sits at 0,46 with a height of 18, which is what the designer would write for the docked layout.

The bar is added to Controls after the label. That gives it the higher index, so it is docked first and the label fills what remains.

Edge cases in the progress method:
- A total of zero or less means there is nothing meaningful to show, so it falls back to the reset state rather than setting Maximum to zero.
- The loaded count is clamped into the range 0 to total before assigning Value, because ProgressBar.Value throws when it is outside the range from Minimum to Maximum.
- Maximum is assigned before Value. Lowering Maximum below the current Value is tolerated by ProgressBar, which pulls Value down itself.

Two examples show the result. With loaded 3 and total 40, the bar shows 3 of 40 and the label reads "Loading thumbnails (3 of 40), please wait...". With loaded 45 and total 40, which would be a caller off-by-one, it shows "Loading thumbnails (40 of 40), please wait..." and the bar is full, instead of throwing.

Reset hides the bar, sets Value to 0 and restores the original text. I keep that text in a private constant so the reset does not depend on reading back whatever the designer assigned. The designer line still sets the same literal, so the first display is unchanged.

For the clearing between loads I cannot rely on Shown, because a form raises Shown only the first time it is displayed. Instead I hook VisibleChanged in InitializeComponent and reset whenever the form becomes visible. It ignores the transition to hidden, so a final "40 of 40" does not flicker back to the plain text as the window goes away.

VisibleChanged fires during Show, before Shown. On the first display the reset therefore runs and the existing Refresh in Shown paints the plain state, which is the same sequence as today.

A test would pin down several things. A fresh form that is shown without any progress calls keeps the bar hidden and the original label text. Reporting 3 of 40 sets Maximum to 40, Value to 3 and produces the formatted text. Out-of-range counts such as 45 of 40 or -1 of 40 clamp instead of throwing. A total of 0 restores the plain state. Hiding and re-showing the form after a report clears the bar and the text again.

Nothing else in the form changes. Title, colours, font, TopMost, the non-activating behaviour and the parameterless constructor that the view uses all stay as they are.

@@ -10,6 +10,12 @@
 	public class LoadingThumbnails : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelLoading;
+		private System.Windows.Forms.ProgressBar progressLoading;
+
+		/// <summary>
+		/// Text shown while no progress has been reported yet.
+		/// </summary>
+		private const string DefaultLoadingText = "Loading thumbnails, please wait...";
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,6 +53,7 @@
 		private void InitializeComponent()
 		{
 			this.labelLoading = new System.Windows.Forms.Label();
+			this.progressLoading = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labelLoading
@@ -56,10 +63,20 @@
 			this.labelLoading.ForeColor = System.Drawing.Color.White;
 			this.labelLoading.Location = new System.Drawing.Point(0, 0);
 			this.labelLoading.Name = "labelLoading";
-			this.labelLoading.Size = new System.Drawing.Size(280, 64);
+			this.labelLoading.Size = new System.Drawing.Size(280, 46);
 			this.labelLoading.TabIndex = 0;
 			this.labelLoading.Text = "Loading thumbnails, please wait...";
 			this.labelLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// progressLoading
+			// 
+			this.progressLoading.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.progressLoading.Location = new System.Drawing.Point(0, 46);
+			this.progressLoading.Name = "progressLoading";
+			this.progressLoading.Size = new System.Drawing.Size(280, 18);
+			this.progressLoading.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.progressLoading.TabIndex = 1;
+			this.progressLoading.Visible = false;
 			// 
 			// LoadingThumbnails
 			// 
@@ -69,6 +86,7 @@
 			this.ClientSize = new System.Drawing.Size(280, 64);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelLoading);
+			this.Controls.Add(this.progressLoading);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -79,6 +97,7 @@
 			this.Text = "SimpleSlideShow";
 			this.TopMost = true;
 			this.Shown += new System.EventHandler(this.LoadingThumbnails_Shown);
+			this.VisibleChanged += new System.EventHandler(this.LoadingThumbnails_VisibleChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -94,5 +113,43 @@
 			// Paint now: the thumbnails are loaded on the UI thread right after
 			Refresh();
 		}
+
+		/// <summary>
+		/// Reports how many thumbnails are loaded so far. Repaints at once,
+		/// since the loading keeps the UI thread busy.
+		/// </summary>
+		public void ShowProgress(int loaded, int total)
+		{
+			if (total <= 0)
+			{
+				ResetProgress();
+			}
+			else
+			{
+				int done = Math.Max(0, Math.Min(loaded, total));
+				progressLoading.Maximum = total;
+				progressLoading.Value = done;
+				progressLoading.Visible = true;
+				labelLoading.Text = String.Format("Loading thumbnails ({0} of {1}), please wait...", done, total);
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Puts back the plain wait text and hides the progress bar.
+		/// </summary>
+		public void ResetProgress()
+		{
+			progressLoading.Visible = false;
+			progressLoading.Value = 0;
+			labelLoading.Text = DefaultLoadingText;
+		}
+
+		private void LoadingThumbnails_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The form is reused between loads: start each one from scratch
+			if (Visible)
+				ResetProgress();
+		}
 	}
 }
